Enemy writes several parts of its visual effect set-up twice. The Voronoi and triangle explosion initialisers repeat the same "called twice" error, the same collision-dependent choice of splitter value and the same closing steps. The anticipation circle's colour mix is spelled out both where the circle is built and again in SetColor. Tuning one copy and missing the other would make enemies behave differently without any warning. Each of these rules should be stated only once. This is a pure clean-up: existing subclass calls, the error text, the splitter values and the resulting colours must all stay as they are.

The two explosion initialisers, InitEnemyExplosionVoronoi and InitEnemyExplosion, differ in only two respects: the splitter component they add and the shape arguments they give its Init. Everything around that is the same in both. Each logs "InitEnemyExplosion called twice!" when m_enemyExplosionTriangles is already set, branches on addcollision, stores the new splitter and calls InternalExplosionInit. The branch is the worst part, because a whole Init call is written out twice per method just to vary its last argument between 6 and 2.

The anticipation circle has the same problem on a smaller scale. Its colour is a Color.Lerp from the StyleManager enemy colour to the background colour at 0.65, written once where the circle is set up and once in SetColor. The comment at the first site even says that SetColor recomputes the same mix, so the link between the two is held together by a remark. If someone changes 0.65 in one place only, the circle starts with one tint and switches to another the next time SetColor runs.

I want one home for each rule. The already-built check becomes a small private method, the 6-or-2 choice becomes a private static method that takes addcollision, and the colour mix becomes a private static method that returns a Color. InternalExplosionInit takes the new splitter as a second parameter and stores it as its first step, so neither initialiser has to remember the assignment before calling it.

I consider folding both initialisers into one generic method that adds the component and then runs a delegate for Init. The Init signatures differ, with a piece count, relax iterations and a points composition on one side and a tesselation level on the other, so the delegate would carry nearly all of the remaining body. Two short methods that each add their component, initialise it and hand it over are easier to read. Moving the error check into InternalExplosionInit is also tempting, but it would then log only after AddComponent and Init had run, and not at all if either of them threw. Keeping the check as the first call preserves the present order.

The behaviour on a second call is a little odd, and I leave it alone. Today the error is logged, yet another splitter is still added and replaces the stored one. The check therefore only logs and does not return early or throw, and I move the comment describing this next to it. Turning it into a real guard would be a change of behaviour, which is not what this clean-up is for.

Take a triangle explosion with tesselation level 1 and addcollision false. The present lines go to the else branch and call newTriangles.Init(targetGameObject, 1, 2), then store the splitter and call InternalExplosionInit. With the new lines the helper returns 2, the Init call receives the same three values, and InternalExplosionInit stores the splitter before it reparents the pieces. With addcollision true, both versions pass 6. For the Voronoi variant with 10 pieces and 4 relax iterations, the last argument is likewise 6 or 2 depending only on the flag.

For the colour, suppose the enemy colour is pure red and the background is pure blue. Both present sites compute about (0.35, 0, 0.65), and the shared method gives the same from the same StyleManager calls. SetColor must still ignore its own parameter for the circle while passing it to the explosion pieces, so the helper takes no argument and the comment about the colour's source moves with it. The local variable named color in the set-up method is no longer needed, and the circle receives the value directly.

There is one typing detail to watch. The literals 6 and 2 are passed straight to Init today, whereas now an int comes back from a method. That converts implicitly if the parameter is an int or a float, which it most probably is, but a narrower type would accept the literal and reject the int. The declarations on VoronoiSplitter and TriangleSplitter still have to be checked for that.

Subclasses should notice nothing. Ninja calls InitEnemyExplosion(1), and Swapper passes isTrailerStage as the collision flag to InitEnemyExplosionVoronoi. The initialisers keep their names, parameters and protected access, and SetColor keeps its signature. Only InternalExplosionInit gains a parameter, and since it has no access modifier it is private to the class, so no subclass can depend on its old form.

A test should pin down the points where the copies could have drifted apart. For both splitter kinds it should check that true leads to 6 and false to 2, and that a second initialisation logs the same text once and still replaces the stored splitter. For the circle, it should build the anticipation, call SetColor with an unrelated colour, and confirm that the circle keeps the 0.65 mix while the explosion pieces take the colour passed in.

@@ -355,55 +355,49 @@
 		/// </summary>
 		protected void InitEnemyExplosionVoronoi(GameObject targetGameObject,int numPieces, int relaxIterations, VoronoiSplitter.PointsComposition pointsComposition, bool addcollision)
 		{
-			// A second call logs this but still adds another splitter and replaces the stored one.
+			WarnIfExplosionExists();
+
+			VoronoiSplitter newTriangles = targetGameObject.AddComponent<VoronoiSplitter>();
+			newTriangles.Init(targetGameObject,numPieces,relaxIterations,pointsComposition,FinalSplitterArgument(addcollision));
+			InternalExplosionInit(targetGameObject,newTriangles);
+		}
+
+		/// <summary>
+		/// Same as the Voronoi variant, but with a TriangleSplitter at the given tesselation level.
+		/// </summary>
+		protected void InitEnemyExplosion(GameObject targetGameObject,int tesselationLevel, bool addcollision) {
+			WarnIfExplosionExists();
+
+			TriangleSplitter newTriangles = targetGameObject.AddComponent<TriangleSplitter>();
+			newTriangles.Init(targetGameObject,tesselationLevel,FinalSplitterArgument(addcollision));
+			InternalExplosionInit(targetGameObject,newTriangles);
+		}
+
+		/// <summary>
+		/// Only logs: a second init still adds another splitter and replaces the stored one.
+		/// </summary>
+		void WarnIfExplosionExists()
+		{
 			if ( m_enemyExplosionTriangles != null ) {
 				Debug.LogError("InitEnemyExplosion called twice!");
 			}
-
-			VoronoiSplitter newTriangles = targetGameObject.AddComponent<VoronoiSplitter>();
-			
-			if ( addcollision )
-			{
-				newTriangles.Init(targetGameObject,numPieces,relaxIterations,pointsComposition, 6);
-			}
-			else
-			{
-				newTriangles.Init(targetGameObject,numPieces,relaxIterations,pointsComposition,2);
-			}
-			
-			m_enemyExplosionTriangles = newTriangles;
-			InternalExplosionInit(targetGameObject);
-		}
-
-		/// <summary>
-		/// Same as the Voronoi variant, but with a TriangleSplitter at the given tesselation level.
-		/// </summary>
-		protected void InitEnemyExplosion(GameObject targetGameObject,int tesselationLevel, bool addcollision) {
-			if ( m_enemyExplosionTriangles != null ) {
-				Debug.LogError("InitEnemyExplosion called twice!");
-			}
-
-			TriangleSplitter newTriangles = targetGameObject.AddComponent<TriangleSplitter>();
-			
-			if ( addcollision )
-			{
-				newTriangles.Init(targetGameObject,tesselationLevel, 6);
-			}
-			else
-			{
-				newTriangles.Init(targetGameObject,tesselationLevel,2);
-			}
-
-			m_enemyExplosionTriangles = newTriangles;
-			InternalExplosionInit(targetGameObject);
+		}
+
+		/// <summary>
+		/// Last argument of every splitter's Init; the only thing addcollision changes.
+		/// </summary>
+		static int FinalSplitterArgument(bool addcollision)
+		{
+			return addcollision ? 6 : 2;
 		}
 
 		/// <summary>
 		/// Builds the reusable explosion. The pieces are shown while the chunk burst and the scale
 		/// animation run in parallel, then hidden again.
 		/// </summary>
-		void InternalExplosionInit(GameObject targetGameObject)
-		{
+		void InternalExplosionInit(GameObject targetGameObject, MeshSplitter splitter)
+		{
+			m_enemyExplosionTriangles = splitter;
 			m_enemyExplosionTriangles.parent.transform.parent = targetGameObject.transform;
 
 			m_chunksExplodeAction = new ChunksExplodeOriginAction(m_enemyExplosionTriangles, Vector3.zero, 0);
@@ -517,11 +511,7 @@
 			m_anticipationCircle.outRadius = 0.07f;
 			m_anticipationCircle.Init();
 			m_anticipationCircle.transform.localScale = Vector3.zero;
-			// 65% of the way from the enemy colour to the background colour; SetColor recomputes
-			// the same mix.
-			var color = Color.Lerp(StyleManager.Get().GetEnemyColour(),StyleManager.Get().GetBackgroundColour(),0.65f);
-
-			m_anticipationCircle.color = color;
+			m_anticipationCircle.color = GetAnticipationCircleColor();
 			m_anticipationCircle.material.shader = ShaderUtils.transparentDiffuse;
 
 			var followAction = new CopyPositionAction(m_anticipationCircle.transform,transform,false);
@@ -760,12 +750,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 65% of the way from the enemy colour to the background colour. It comes from
+		/// StyleManager, not from the colour passed to SetColor.
+		/// </summary>
+		static Color GetAnticipationCircleColor()
+		{
+			return Color.Lerp(StyleManager.Get().GetEnemyColour(), StyleManager.Get().GetBackgroundColour(), 0.65f);
+		}
+
 		public override void SetColor(Color color) {
 			base.SetColor(color);
 			if ( m_anticipationCircle != null ) {
-				// The circle's colour comes from StyleManager, not from the colour passed in.
-				var c = Color.Lerp(StyleManager.Get().GetEnemyColour(), StyleManager.Get().GetBackgroundColour(), 0.65f);
-				m_anticipationCircle.color = c;
+				m_anticipationCircle.color = GetAnticipationCircleColor();
 			}
 			
 			if ( m_enemyExplosionTriangles != null ) {
